The printer tests check where files land and that KILL removes them from the file lists, but they never check that deleting a file gives its memory back. They never check that a refused transfer leaves the memory total untouched either. The test that sends fonts to flash and DRAM and deletes them by prefix only runs over Ethernet, not over USB or serial. Nothing shows that a KILL naming the wrong memory leaves a file where it is. Free-memory accounting and prefix routing should hold on every connection, and the tests should say so.

The suite has two tests that move fonts. The per-connection theory sends FDMONO.TTF to the card over USB, serial and Ethernet. It checks that the card's free memory drops by the file's size in KB, rounded up, and then deletes the file with `KILL E,`. The second test, `Files_go_to_the_named_memory_and_KILL_deletes_them_there`, is a plain `[Fact]` that calls `Connected("Ethernet")`. It puts fdsans.ttf in flash and DRAM, shows that fdsansb.ttf no longer fits in DRAM, and then deletes with no prefix and with `F,`. After every delete, the only thing either test looks at is `FileList`.

That leaves the memory side of the bookkeeping unchecked in three places. After `KILL E,` the card's file list is empty, but nothing asks whether `FreeMemory(Card)` is back to 16384. The comment's own example shows the gap. A 340,000-byte font counts as 333 KB and leaves 16051 free. A stand-in or a `Printer` parser that drops the name but never credits the 333 KB back would still pass, because nothing reads 16051 versus 16384 after the delete. The refused DRAM transfer has the same gap. The test checks that `TransferFont` returns false and that the list still holds one name, but not that free DRAM still reflects only the first copy. And the no-prefix KILL is checked to leave the flash file in the list, but not to leave flash's free memory charged.

The prefix routing also runs over one pipe only. The per-connection theory exists because binary data has to cross USB, serial and Ethernet unchanged. Routing a file to the memory `TransferFont` names, and reading the three memories back from `GetData`, are just as much part of each pipe's round trip. Running the flash/DRAM test only over Ethernet means a serial or USB path that mishandles the memory argument would go unnoticed. So I am turning that `[Fact]` into a `[Theory]` with the same three `InlineData` values the first test uses, and passing the connection through to `Connected`. The shared `StandInPrinter` fixture already serves all three connections, so this asks nothing new of the fixture.

The one thing the tests never try is a KILL whose prefix names a memory that does not hold the file. The existing test shows that no prefix means DRAM and `F,` means flash, but always against a memory that has a copy. I am adding one more theory, over all three connections. It puts FDMONO.TTF on the card, sends `KILL F,` and then an unprefixed KILL for that name, and checks that the card still lists the file and is still charged for it. It then deletes the file with `KILL E,` and checks that the list is empty and free memory is back to 16384. I call `GetData` after each command, as the existing tests do, rather than batching the two wrong-prefix commands. That way a refusal of a missing name cannot spill into the next command.

The size rule, whole KB rounded up, is written inline once today as `(int)Math.Ceiling(new FileInfo(font).Length / 1024.0)`. With the new checks it is needed for the card, DRAM and flash, so I am moving it into a small private static helper, `SizeInKb`, next to `Connected`. The existing card assertion uses it with the same arithmetic, so that check keeps its exact value. The comment above it still describes the 340,000-byte case correctly and stays as it is.

For the refused transfer, the new checks read free DRAM as 1024 minus the size of fdsans.ttf and free flash as 4096 minus the same size. The 1024 comes from the per-connection test, which asserts a fresh printer has 1024 KB free in DRAM, and from the existing comment about "the 1024 KB of DRAM". The 4096 comes from the flash total asserted in the same test. I rely on free memory equalling the total when a memory is empty. The card assertion already depends on that, since it computes free card memory as 16384 minus the font size with nothing else on the card. These checks also pin down that a rejected file leaves no partial charge behind, which the file list alone cannot show.

After the unprefixed KILL, free DRAM must be back to exactly 1024, and free flash must still be 4096 minus the file's size, because only the DRAM copy went. After `KILL F,` free flash must be 4096. Together with the file-list assertions that stay as they are, these tie each prefix to one memory in both the list and the accounting.

I also want `Connected` to assert `IsConnected` after a successful `Connect` and `GetData`. The unconnected test already uses `IsConnected` and asserts it is false when nothing answers. Nothing asserts the opposite. Since every happy-path test goes through `Connected`, one line there covers all of them and makes the helper's summary, "a printer with data already read", a stated fact.

Test order within the shared fixture matters. The per-connection test asserts 1024 KB free in DRAM on a fresh connection, so every test has to leave the stand-in empty. The new theory ends with `KILL E,` and asserts the card is clean. The converted flash/DRAM test already ends by clearing flash, and it now also confirms both memories are back at their totals. So any test can run after any other on any connection.

I am not changing any existing check. Every assertion in the two current tests stays, with the same expected values. The only rewrite is the card assertion going through `SizeInKb`, and it computes the same number. The new checks only add conditions. A stand-in that does correct bookkeeping passes all of them, and one that forgets to free memory on delete or charges a refused file now fails.

Nothing outside this file changes. Every `Printer` member the new lines call (`Connect`, `GetData`, `TransferFont`, `SendCommand`, `FileList`, `FreeMemory`, `IsConnected`) is already called the same way here. `StandInPrinter.Fonts` and `SerialPort` are used as before. No new import is needed, because `Math` and `FileInfo` come from the `System` and `System.IO` namespaces already imported.

@@ -43,7 +43,16 @@
             }
 
             Assert.True(printer.GetData(progressBar));
+            Assert.True(printer.IsConnected);
             return printer;
+        }
+
+        /// <summary>
+        /// The stand-in charges memory in whole KB, so a file costs its length in KB, rounded up.
+        /// </summary>
+        private static int SizeInKb(string path)
+        {
+            return (int)Math.Ceiling(new FileInfo(path).Length / 1024.0);
         }
 
         [Theory]
@@ -68,13 +77,17 @@
                 Assert.Equal(new[] { "FDMONO.TTF" }, printer.FileList(Printer.MemoryType.Card));
                 // Free card memory drops by the font's size in KB, rounded up: a 340,000-byte file
                 // is 332.03 KB, counts as 333, and leaves 16051.
-                Assert.Equal(16384 - (int)Math.Ceiling(new FileInfo(font).Length / 1024.0), printer.FreeMemory(Printer.MemoryType.Card));
+                Assert.Equal(16384 - SizeInKb(font), printer.FreeMemory(Printer.MemoryType.Card));
+                // Sending a file uses free memory but never shrinks the memory itself.
+                Assert.Equal(16384, printer.TotalMemory(Printer.MemoryType.Card));
                 Assert.Empty(printer.FileList(Printer.MemoryType.Flash));
 
                 // The E prefix names the card, the memory the font was sent to.
                 printer.SendCommand("KILL E,\"FDMONO.TTF\"\r\n");
                 Assert.True(printer.GetData(progressBar));
                 Assert.Empty(printer.FileList(Printer.MemoryType.Card));
+                // Deleting the font gives its memory back in full.
+                Assert.Equal(16384, printer.FreeMemory(Printer.MemoryType.Card));
             }
         }
 
@@ -92,12 +105,15 @@
             }
         }
 
-        [Fact]
-        public void Files_go_to_the_named_memory_and_KILL_deletes_them_there()
+        [Theory]
+        [InlineData("USB")]
+        [InlineData("Serial")]
+        [InlineData("Ethernet")]
+        public void Files_go_to_the_named_memory_and_KILL_deletes_them_there(string connection)
         {
             string sans = Path.Combine(StandInPrinter.Fonts, "fdsans.ttf");
 
-            using (Printer printer = Connected("Ethernet"))
+            using (Printer printer = Connected(connection))
             {
                 Assert.True(printer.TransferFont(progressBar, "fdsans.ttf", sans, Printer.MemoryType.Flash));
                 Assert.True(printer.TransferFont(progressBar, "fdsans.ttf", sans, Printer.MemoryType.DRAM));
@@ -107,16 +123,50 @@
                 Assert.True(printer.GetData(progressBar));
                 Assert.Equal(new[] { "fdsans.ttf" }, printer.FileList(Printer.MemoryType.Flash));
                 Assert.Equal(new[] { "fdsans.ttf" }, printer.FileList(Printer.MemoryType.DRAM));
+                // The refused file costs nothing: DRAM is charged for the first copy only, and the
+                // flash copy is charged to flash alone.
+                Assert.Equal(1024 - SizeInKb(sans), printer.FreeMemory(Printer.MemoryType.DRAM));
+                Assert.Equal(4096 - SizeInKb(sans), printer.FreeMemory(Printer.MemoryType.Flash));
 
                 // With no prefix, KILL deletes only the DRAM copy and leaves the one in flash.
                 printer.SendCommand("KILL \"fdsans.ttf\"\r\n");
                 Assert.True(printer.GetData(progressBar));
                 Assert.Empty(printer.FileList(Printer.MemoryType.DRAM));
+                Assert.Equal(1024, printer.FreeMemory(Printer.MemoryType.DRAM));
                 Assert.Equal(new[] { "fdsans.ttf" }, printer.FileList(Printer.MemoryType.Flash));
+                Assert.Equal(4096 - SizeInKb(sans), printer.FreeMemory(Printer.MemoryType.Flash));
 
                 printer.SendCommand("KILL F,\"fdsans.ttf\"\r\n");
                 Assert.True(printer.GetData(progressBar));
                 Assert.Empty(printer.FileList(Printer.MemoryType.Flash));
+                Assert.Equal(4096, printer.FreeMemory(Printer.MemoryType.Flash));
+            }
+        }
+
+        [Theory]
+        [InlineData("USB")]
+        [InlineData("Serial")]
+        [InlineData("Ethernet")]
+        public void KILL_naming_another_memory_leaves_the_file_in_place(string connection)
+        {
+            string font = Path.Combine(StandInPrinter.Fonts, "FDMONO.TTF");
+
+            using (Printer printer = Connected(connection))
+            {
+                Assert.True(printer.TransferFont(progressBar, "FDMONO.TTF", font, Printer.MemoryType.Card));
+
+                // F names flash and no prefix names DRAM; neither holds the font, so it stays on the card.
+                printer.SendCommand("KILL F,\"FDMONO.TTF\"\r\n");
+                Assert.True(printer.GetData(progressBar));
+                printer.SendCommand("KILL \"FDMONO.TTF\"\r\n");
+                Assert.True(printer.GetData(progressBar));
+                Assert.Equal(new[] { "FDMONO.TTF" }, printer.FileList(Printer.MemoryType.Card));
+                Assert.Equal(16384 - SizeInKb(font), printer.FreeMemory(Printer.MemoryType.Card));
+
+                printer.SendCommand("KILL E,\"FDMONO.TTF\"\r\n");
+                Assert.True(printer.GetData(progressBar));
+                Assert.Empty(printer.FileList(Printer.MemoryType.Card));
+                Assert.Equal(16384, printer.FreeMemory(Printer.MemoryType.Card));
             }
         }
     }
